Path gradients whose fill-to rectangle is not a single point get a wrong centre on import. GradientCenterPoint returns one edge of the rectangle: Left 0.2 with Right 0.2 gives X 0.2, although the rectangle is centred in the shape. A rectangle covering the whole shape gives the top-left corner. The centre should be the middle of the fill-to rectangle on both axes, whichever edges are zero. A gradient without a:path, or without a:fillToRect, should use the middle of the default rectangle. Rectangles that already collapse to a point must keep their present centre.

GradientCenterPoint treats each axis as a choice between two edges. If Left is nonzero it returns Left and never looks at Right. If Left is zero and Right is not, it returns 1 minus Right, and if both are zero it returns 0. Top and Bottom follow the same pattern. The result is therefore always an edge of the fill-to rectangle, or 0, and it equals the centre only when the rectangle has no extent on that axis.

That explains why the fault is easy to miss. With Left 0.5 and Right 0.5 the two edges coincide at 0.5, so returning either one is correct. A focus in a corner works too: Left 1 with Right 0 gives 1, and Left 0 with Right 1 gives 0. As soon as the rectangle has a width, the answer is off by half of that width.

The root cause is that zero is read as "not given". An inset of zero is a perfectly good value, meaning that the edge lies on the side of the shape. The far edge sits at 1 minus the far inset, so the centre of an axis is the average of the near inset and that far edge. This needs no test for zero, and both axes can share one small helper, GetAxisCenter, instead of two copies of the same branches.

Some values show the difference. For Left 0.2 and Right 0.2 the present getter returns 0.2, while the average of 0.2 and 0.8 is 0.5. For Left 0 and Right 0.3 it returns 0.7, which is the right edge of the rectangle, and the new result is 0.35. With all four insets at zero it returns the point (0, 0), and the new result is (0.5, 0.5). For Left 1 and Right 0 the average of 1 and 1 is still 1, so corner gradients stay where they are.

I considered averaging only when both insets are nonzero and keeping the present fallbacks otherwise. That would be a smaller behavioural step, but it makes the centre jump: Left 0.01 with Right 0.3 would give 0.355, whereas Left 0 with the same Right would still give 0.7. The summary comment currently documents the 0.7 result as an example, so it has to be rewritten along with the getter. I also leave TileRectangle out of the calculation. The getter does not use it today, and how a tile should shift the centre is a separate question from where the middle of the fill-to rectangle lies.

The second part is the rectangle that the getter works on. When a:path is missing, the constructor assigns neither property, so FillToRectangle keeps its initial value. If RelativeRectangleInfo is a class, that value is null and the getter fails on it; if it is a struct, all its insets are zero and the point comes out as (0, 0). Starting both properties at RelativeRectangleInfo.Default settles this either way, and the getter then has a meaningful rectangle for every gradient node.

With the default in place from the start, the constructor only needs to overwrite a rectangle when its element exists. The else branch for the fill-to rectangle becomes redundant, and so do the early return and the trailing default assignment for the tile rectangle. I keep the a:tileRect lookup under the gradient node and inside the a:path check, so no additional XML is parsed. I expect RelativeRectangleInfo.Default to have zero insets on all sides, which would put the default centre at (0.5, 0.5), but that still has to be checked.

I do not clamp the result. Negative insets describe a rectangle that reaches beyond the shape, and the average is still its true middle: Left -0.5 with Right 0 gives 0.25. Insets that add up to more than 1 simply swap the order of the two edges, and the average is unaffected by order. The present getter does not limit its values either, so any limit probably belongs with the code that draws the gradient.

Tests should pin down the symmetric case with 0.2 on all sides, one axis with only the far inset set, and different values for X and Y so that swapped axes are caught. They should also cover the half-and-half case and the corner cases as unchanged results. Two more should build a gradient node without a:path and one with a:path but no a:fillToRect, and expect the same centre from both. Comparisons need a small tolerance, because values such as 0.2 are not exact as float.

@@ -1,7 +1,8 @@
 /*
  * Base for path-style gradient fills. The constructor reads the fill-to rectangle from a:path and
- * a tile rectangle, using defaults when either element is missing. GradientCenterPoint turns the
- * fill-to rectangle into a relative centre point. The gradient angle is fixed at 0.
+ * a tile rectangle; each stays at its default when its element, or a:path itself, is missing.
+ * GradientCenterPoint is the middle of the fill-to rectangle as a relative point. The gradient
+ * angle is fixed at 0.
  */
 using System.Drawing;
 using System.Xml;
@@ -10,46 +11,40 @@
 {
     internal abstract class PathGradientFillInfoEx : GradientFillInfoEx
     {
-        private RelativeRectangleInfo FillToRectangle { get; set; }
-        private RelativeRectangleInfo TileRectangle { get; set; }
+        // Both start at the default; the constructor replaces them with what the XML specifies.
+        private RelativeRectangleInfo FillToRectangle { get; set; } = RelativeRectangleInfo.Default;
+        private RelativeRectangleInfo TileRectangle { get; set; } = RelativeRectangleInfo.Default;
 
         public override int GradientAngle => 0;
 
         /// <summary>
-        /// For each axis, takes the near edge when it is nonzero, otherwise one minus the far edge,
-        /// otherwise 0. For example, Left 0 and Right 0.3 give X 0.7; Top 0.5 gives Y 0.5 whatever
-        /// Bottom is.
+        /// The middle of the fill-to rectangle on each axis. For example, Left 0.2 and Right 0.2
+        /// give X 0.5; Left 0 and Right 0.3 give X 0.35. A rectangle that collapses to a point
+        /// gives that point: Top 1 and Bottom 0 give Y 1.
         /// </summary>
         public override PointF GradientCenterPoint
         {
             get
             {
-                float left = 0f;
-                float top = 0f;
-                if (FillToRectangle.Left != 0f)
-                {
-                    left = FillToRectangle.Left;
-                }
-                else if (FillToRectangle.Right != 0f)
-                {
-                    left = 1f - FillToRectangle.Right;
-                }
-                if (FillToRectangle.Top != 0f)
-                {
-                    top = FillToRectangle.Top;
-                }
-                else if (FillToRectangle.Bottom != 0f)
-                {
-                    top = 1f - FillToRectangle.Bottom;
-                }
-                return new PointF(left, top);
+                return new PointF(
+                    GetAxisCenter(FillToRectangle.Left, FillToRectangle.Right),
+                    GetAxisCenter(FillToRectangle.Top, FillToRectangle.Bottom));
             }
+        }
+
+        /// <summary>
+        /// Returns the middle between two edges on one axis. Each edge is given as a relative inset
+        /// from its own side, so an inset of 0 means that the edge lies on that side.
+        /// </summary>
+        private static float GetAxisCenter(float nearInset, float farInset)
+        {
+            float farEdge = 1f - farInset;
+            return (nearInset + farEdge) / 2f;
         }
 
         protected PathGradientFillInfoEx(XmlNode gradientNode, XmlNamespaceManager xmlNamespaceManager) : base(gradientNode, xmlNamespaceManager)
         {
-            // When there is no a:path child, neither rectangle is assigned and both keep their
-            // initial value.
+            // When there is no a:path child, both rectangles stay at the default.
             XmlNode pathNode = gradientNode.SelectSingleNode("a:path", xmlNamespaceManager);
             if (pathNode != null)
             {
@@ -58,20 +53,13 @@
                 {
                     FillToRectangle = new RelativeRectangleInfo(fillToRectNode);
                 }
-                else
-                {
-                    FillToRectangle = RelativeRectangleInfo.Default;
-                }
                 // The tile rectangle is looked up directly under the gradient node, not under
                 // a:path.
                 XmlNode tileRectNode = gradientNode.SelectSingleNode("a:tileRect", xmlNamespaceManager);
                 if (tileRectNode != null)
                 {
                     TileRectangle = new RelativeRectangleInfo(tileRectNode);
-                    // Returning here skips the default assignment below.
-                    return;
                 }
-                TileRectangle = RelativeRectangleInfo.Default;
             }
         }
     }
